When the user picks a state in the one-file-per-state option and that option is selected again, for instance after trying the single-file option, the state goes back to the one loaded at the start and the user's choice is silently lost. The chosen state should survive reselection while it is still offered for the period. Otherwise the present starting state applies.

ObterUfs disposes the current list, creates an empty one, fills it from the delegate and then positions it on _ufPosicionar, the UF handed over at construction. Nothing reads the selection of the outgoing list, so whatever the user picked there goes away with it. Step one creates this type once with Dto.UFArquivo and puts it next to Unico, so switching between the two probably runs this method again on the same instance. The user can then end up generating a file for the wrong state without noticing.

Rebuilding the list has to stay, because the available UFs follow the period in effect. Skipping the rebuild when Ufs already exists would keep the selection, but it would also keep a stale list. Overwriting _ufPosicionar with each choice is another option, but that loses the starting UF, which I still want as a fallback. So I read ItemSelecionado from the old list, rebuild as today, and decide afterwards which UF to position on. The read has to come before Dispose, since I should not rely on what a disposed list still returns.

The choice only counts if the new list still contains its Sigla. I compare by Sigla, as the present positioning does, because the delegate may well return new UFDto objects each time. To check membership without calling the delegate twice or enumerating its result twice, I materialise the result once with ToList, which needs System.Linq. I keep the variable typed as IEnumerable<UFDto>, so Adicionar receives the same static type as before.

Take a starting UF of SP and a delegate that returns MG, RJ and SP. The first selection positions on SP both before and after the change. If the user then picks RJ and the type is selected again, the present lines position on SP, while the new ones position on RJ. If the period has changed meanwhile and the delegate returns only MG and SP, RJ is no longer there and both versions position on SP. With no starting UF and RJ chosen, the present lines do not call Posicionar at all; the new ones position on RJ while it is offered.

On the first call Ufs is null, so there is no earlier choice and the starting UF applies as it does now. The same fallback covers an old list with nothing selected. One consequence is worth checking: if Lista selects an item by itself when it is filled, that item also counts as the earlier choice on the next call. The summary on ObterUfs has to describe the new order of preference. A test should pin down the first selection, a choice that survives reselection, a choice missing from the new list, and the case without a starting UF, and it should confirm that the delegate runs once per selection.

@@ -9,6 +9,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Otus.Modulo.GeradorArquivosSintegra.ViewModels
 {
@@ -54,17 +55,37 @@
 
         /// <summary>
         /// Each call disposes the previous list and rebuilds it from the delegate, so the UFs match
-        /// the period in effect when the type is selected. The UF given at construction is then
-        /// reselected by Sigla.
+        /// the period in effect when the type is selected. The UF that was selected in the previous
+        /// list is then reselected by Sigla or, when it is no longer offered, the UF given at
+        /// construction.
         /// </summary>
         private void ObterUfs()
         {
+            // Read before the Dispose below, which discards the list holding the selection.
+            UFDto ufEscolhida = Ufs?.ItemSelecionado;
+
             Ufs?.Dispose();
             Ufs = new Lista<UFDto>();
-            Ufs.Adicionar(_obterUfs());
 
-            if (HelperObject.IsNotNull(_ufPosicionar))
-                Ufs.Posicionar(x => x.Sigla.Equals(_ufPosicionar.Sigla));
+            IEnumerable<UFDto> ufs = _obterUfs().ToList();
+            Ufs.Adicionar(ufs);
+
+            UFDto ufPosicionar = DefinirUfPosicionar(ufs, ufEscolhida);
+
+            if (HelperObject.IsNotNull(ufPosicionar))
+                Ufs.Posicionar(x => x.Sigla.Equals(ufPosicionar.Sigla));
+        }
+
+        /// <summary>
+        /// Prefers the UF chosen earlier while it is among the given UFs; otherwise returns the UF
+        /// given at construction, which may be null.
+        /// </summary>
+        private UFDto DefinirUfPosicionar(IEnumerable<UFDto> ufs, UFDto ufEscolhida)
+        {
+            if (HelperObject.IsNotNull(ufEscolhida) && ufs.Any(x => x.Sigla.Equals(ufEscolhida.Sigla)))
+                return ufEscolhida;
+
+            return _ufPosicionar;
         }
     }
 
